When the server stand-in fails to start, for example because the sample data given cannot be read, the test session leaves its temporary folder behind and never releases the stand-in. A failed start should clean up after itself and still report the original error, so one bad start does not disturb later tests.

Start creates a uniquely named folder under the temp path, constructs a StandInServer, starts it on Port and only then builds the StationSession that owns both. All cleanup lives in Dispose, on the session. If server.Start throws, or the constructor does, no session ever reaches the caller. A caller that writes using around StationSession.Start(data) has nothing to dispose, because the exception leaves before the variable is assigned.

Take Start with a path to a file that does not exist. The stand-in most likely throws while reading it. Under the present lines that exception surfaces, the medialoader-tests folder stays on disk, and the server object is dropped without a Dispose. If it had already bound the port by then, which I still have to check, the next test to use Port would probably fail for an unrelated reason. With the new lines the same exception surfaces, but the server is disposed and the folder is gone first. Start with no argument and a readable SampleData.xml returns a session exactly as before.

I considered testing that the data file exists before doing anything else, but that covers only one cause: a malformed file or an occupied port would still leak. Catching around both the start and the construction covers every cause, and a bare throw keeps the exception and its type. The folder removal in Dispose already tolerates an IOException, and the failure path needs the same tolerance, or a cleanup problem would hide the real error. So I move that deletion into a small static helper which both paths call, and Dispose keeps its order of server first, then folder.

One assumption remains: disposing a StandInServer whose Start failed must not itself throw, as that would replace the original error. That is probably so, but worth confirming. A test should pass a nonexistent data path, expect the failure, check that no new medialoader-tests folder remains, and then start a normal session on the same port.

@@ -89,8 +89,18 @@
 		{
 			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "medialoader-tests-" + Guid.NewGuid().ToString("N")));
 			var server = new StandInServer();
-			server.Start(Port, dataFile ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData.xml"));
-			return new StationSession(server, folder);
+			try
+			{
+				server.Start(Port, dataFile ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData.xml"));
+				return new StationSession(server, folder);
+			}
+			catch
+			{
+				// No session reaches the caller to be disposed: the port and the folder are given back here.
+				server.Dispose();
+				DeleteFolder(folder);
+				throw;
+			}
 		}
 
 		/// <summary>Starts the server, signs in and loads the station as the program does.</summary>
@@ -210,9 +220,15 @@
 
 			this.Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() => this.frame.Continue = false));
 			this.Server.Dispose();
-			try
-			{
-				this.Folder.Delete(true);
+			DeleteFolder(this.Folder);
+		}
+
+		/// <summary>Deletes a session's folder; one still in use is left behind.</summary>
+		private static void DeleteFolder(DirectoryInfo folder)
+		{
+			try
+			{
+				folder.Delete(true);
 			}
 			catch (IOException)
 			{
